Room area totals by group are meant to help find optimization targets and support allocation decisions, but a caller only gets bare totals in no defined order. To learn which group dominates, or what fraction of the area it takes, every caller has to sort and sum the totals itself. We want the totals available largest first, each with its share of the matching area, in a repeatable order. Existing area queries and context implementations must keep working unchanged.

ComputeRoomAreasByGroup documents its purpose as finding optimization targets, with total bathroom area and total kitchen area as examples, and as supporting allocation decisions. What it returns is a dictionary from group value to total area. That answers how large one group is, but not which group is largest or how much of the whole it takes. A dictionary also promises no enumeration order, so a caller that lists the entries as they come cannot rely on their sequence.

Suppose the query yields bathroom 30, bedroom 50 and kitchen 20. Today the caller gets those three numbers and must derive the rest. With RankRoomAreas the same data comes back as bedroom 50 with share 0.5, then bathroom 30 with 0.3, then kitchen 20 with 0.2. The ranking and the proportions are exactly what the documented purpose asks for, and both follow entirely from the dictionary, so no new layout data is needed.

The obvious alternative is another member on ILayoutQueryToolContext. LayoutQueryToolContext implements this interface, so a plain new member would break it until it gained its own implementation, and any other implementation would have to repeat the same arithmetic. A default interface member avoids that, but it needs runtime support, and I would have to check that every target of a Rhino plug-in has it. An extension method has neither problem: it works on any implementation and leaves the interface contract alone. Changing the return type of ComputeRoomAreasByGroup is out as well, because ComputeRoomAreasTool already calls it with four arguments and relies on the present result.

The new method takes the same four optional parameters with the same defaults, including "room_type" for groupByKey, and passes them straight through. The share therefore needs a clear definition when filters are set. I make it relative to the area that passes the filters, because that is all the underlying query returns. Grouping by "unit_type" with filterRoomType set to "bathroom" then tells how bathroom area is spread over unit types, not what part of the building is bathroom. The return documentation says this, since the two readings are easy to confuse.

Two edge cases matter. If every group has area 0, a plain division of doubles would give NaN, so the share is 0 whenever the total is not positive. An empty dictionary simply gives an empty list. Groups with equal areas need a tie-break, otherwise their order would depend on how the dictionary enumerates; I order them by group name with StringComparer.Ordinal, which does not vary with the user's culture. The result is a list of named tuples, because three values per row do not justify a separate type. The two using directives cover LINQ and StringComparer, and the summary of ComputeRoomAreasByGroup now points to the ranked form.

Tests can use a small fake context that returns a fixed dictionary. They should pin down the descending order and the shares for the 50, 30, 20 example, the name order for two equal areas, a share of 0 rather than NaN for all-zero areas, and the empty result. One more test should check that all four arguments reach ComputeRoomAreasByGroup unchanged, since swapping the two string filters would still compile.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace PelriLin.Tools.Layout;
 
 /// <summary>
@@ -39,6 +42,8 @@
     /// Computes total area grouped by a specified metadata key.
     /// Useful for finding optimization targets (e.g., total bathroom area, total kitchen area)
     /// and making internal allocation decisions.
+    /// The dictionary has no defined order; for a ranked list with shares use
+    /// <see cref="LayoutQueryToolContextExtensions.RankRoomAreas"/>.
     /// </summary>
     /// <param name="buildingId">Optional building ID (null = current building).</param>
     /// <param name="groupByKey">Metadata key to group by (e.g., "room_type", "unit_type").</param>
@@ -52,3 +57,36 @@
         string? filterUnitType = null
     );
 }
+
+/// <summary>
+/// Queries derived from ILayoutQueryToolContext that work with any implementation.
+/// </summary>
+public static class LayoutQueryToolContextExtensions
+{
+    /// <summary>
+    /// Ranks the room areas of each group, largest first. Equal areas are ordered by group name.
+    /// </summary>
+    /// <param name="context">Context that computes the areas.</param>
+    /// <param name="buildingId">Optional building ID (null = current building).</param>
+    /// <param name="groupByKey">Metadata key to group by (e.g., "room_type", "unit_type").</param>
+    /// <param name="filterRoomType">Optional room type filter.</param>
+    /// <param name="filterUnitType">Optional unit type filter.</param>
+    /// <returns>Groups with their area in m² and their share (0 to 1) of the area that passes the filters.</returns>
+    public static List<(string Group, double Area, double Share)> RankRoomAreas(
+        this ILayoutQueryToolContext context,
+        int? buildingId = null,
+        string groupByKey = "room_type",
+        string? filterRoomType = null,
+        string? filterUnitType = null
+    )
+    {
+        var areas = context.ComputeRoomAreasByGroup(buildingId, groupByKey, filterRoomType, filterUnitType);
+        var total = areas.Values.Sum();
+
+        return areas
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => (Group: entry.Key, Area: entry.Value, Share: total > 0 ? entry.Value / total : 0.0))
+            .ToList();
+    }
+}
